Walkers in the park only ever follow one path. A park walk is a run of points along a single randomly chosen path, so where two paths meet, everybody carries straight on and nobody takes the other one. That makes the junctions look wrong and the crowd look as if it is on rails. Where a walk passes a meeting of two paths, some walkers should turn onto the other path and continue along it in a natural direction. A turn must not double back sharply, leave land or run through obstacles. Walks without a usable junction should stay as they are, with no longer routes than today.

A park walk is built today from one path. MakeParkRoute takes a random entry of paths, a direction sgn, a stretch and a step, and computes each point's index as i0 + sgn * s * step. Every index goes into that same path, so nothing in the route can ever come from another one. Two paths may cross in the middle of the walk and the walker has no way to notice.

That is the whole cause. The visible result is that a junction behaves like any other bit of path. I want a share of the walkers to turn there, and I want the rest, including every walk that meets no junction, to be planned as they are now.

The most direct idea is to choose two paths at the beginning and look for a place where they meet. I don't like it, because most random pairs probably don't meet, and each failed pair would cost one of the limited attempts. Parks with few junctions would then get fewer park walkers. Another idea is to search for junctions during every attempt, but that spends a scan of all path points on attempts that then fail for a simpler reason.

So I do it last. The plain stretch is built and tested as today: start on land, start clear of vans, body clear, no neighbour too close, start out of sight. Only when all of that has passed, just before the points become c.route, do I ask whether this walk turns. If the turn cannot be made, the plain stretch is already proven and is used unchanged. The start point also never changes, so the spacing and sight tests on it remain valid and c.pos = start still matches the first route point.

To find the junction I look at each path index between one step after the start and one step before the end, not just at the indices that became points. With a step of up to 4, a junction could otherwise fall between two sampled points and be missed. Among all points of all other paths I take the closest one within 12 units. That reach fits the existing sideways shift of up to 5.5 either way, which suggests the walked strip is about 11 wide. How densely the path points are spaced still has to be checked against the park data; if they are much further apart than that, the reach needs raising.

The number of points stays the same. The walk keeps its points before the junction, adds the joining point on the other path, and spends whatever is left along that path with the same step. Code that steps, presents or sends walkers probably accepts any route length, but keeping the count means I don't have to depend on it, and a turning walker stays out for roughly as long as a straight one.

Take a walk with i0 = 2, sgn = 1, step = 3 and stretch = 4. Today it visits indices 2, 5, 8, 11 and 14 of its path. Suppose index 9, which is 7 past the start, lies next to index 10 of another path with 20 points. Under the new lines kept is (7 + 2) / 3 = 3, so indices 2, 5 and 8 remain, then comes index 10 of the other path, and the one point left is index 13 or index 7, depending on the direction. That is still five points.

Now suppose the meeting is 4 past the start and at index 1 of the other path. Then kept is 2, and two further points are needed, which is a run of 6 indices. Going backwards would end at -5, so only forwards can work, giving indices 2 and 5 followed by 1, 4 and 7. If the other path had only 6 points, forwards would not fit either, and the walker would keep 2, 5, 8, 11 and 14 as today.

Room on the path is not the only condition. Two paths can run close together, and a random direction could then send the walker back the way it came. I compare the walking heading on the first path with the heading on the second at the join and require a dot product above -0.5, so turns of 120 degrees or more are refused. A right-angled turn gives 0 and passes both ways. If the rolled direction fails, the opposite one is tried before the turn is given up.

The join is a chord from the last kept point to the new path, so it can cut across ground that neither path covers. The turned route therefore goes through the same tests as the plain one: IsLand and AnchorBlocked with 6 on every point, then RouteClear over the whole polyline. I move those tests into a shared helper so the two cannot drift apart. RouteClear itself is untouched, which matters because WalkClear and the ordinary route building rely on it as well.

The sideways shift belongs in a helper for the same reason. Points on the second path need the same normal, the same 5.5 range and the same fallback to Vector2.right for a degenerate segment. The heading calculation is separated from it, because the angle test needs that direction without the shift. For plain walks the arithmetic and the single Random.value draw per point are the same as before.

The roll for turning is one half. With no share at all, every walker whose stretch passes a junction would try to leave its path, which would look as odd as nobody doing it. The roll also halves the number of scans, and because the scan runs at most once per route that has already succeeded, its cost should be modest.

The comments need some care. The one above MakeParkRoute says the walk stays along one path, which stops being true. The one beside stretch says 3..5 points, although stretch counts the steps between points, and since the turn now reasons about the number of points, I want that stated correctly.

A test should pin down the point count for junctions at the first and last permitted offsets, the unchanged start, and the fallback when neither direction has room. It should also cover two near-parallel paths where one direction reverses the walker, a joining chord that is blocked, and a park with a single path, where the walk must equal the plain stretch.

@@ -211,6 +211,12 @@
         return false;
     }
 
+    /* How often a park walk that could turn at a junction tries to. */
+    const float ParkTurnShare = 0.5f;
+    /* Two paths meet where their points come this close. Walkers tread
+     * up to 5.5 either side of a path, so 12 is about one path width. */
+    const float ParkJoinReach = 12f;
+
     /* Park bias, returning the SHARE — the caller rolls
      * `rnd() < share && MakeParkRoute(c)`, so the 88% is fixed and
      * only the 0..1 falloff and castDivisor are applied here. */
@@ -233,8 +239,9 @@
         // park and within its z span gets 0.88 · 0.5 · share = 0.44 · share.
         return 0.88f * (1f - d / 620f) * share;
     }
-    /* A 3–5 point stretch walked ALONG one park path in a coherent
-     * direction. */
+    /* A stretch of 3–5 steps walked ALONG a park path in a coherent
+     * direction. Where it meets another path it may turn onto that one
+     * for the rest of its points. */
     bool MakeParkRoute(Civ c)
     {
         List<List<Vector2>> paths = SwingCentralPark.ParkPaths;
@@ -245,7 +252,7 @@
             List<Vector2> path = paths[Random.Range(0, paths.Count)];
             if (path == null || path.Count < 6) continue;
             int sgn = Random.value < 0.5f ? -1 : 1;
-            int stretch = 3 + Random.Range(0, 3);   /* 3..5 points */
+            int stretch = 3 + Random.Range(0, 3);   /* 3..5 steps, 4..6 points */
             int step = 2 + Random.Range(0, 3);      /* 2..4 indices apart */
             // Example: stretch 4 and step 3 give span 12, so the path needs at least 14 points or
             // the attempt is skipped.
@@ -263,18 +270,7 @@
             {
                 int idx = i0 + sgn * s * step;
                 if (idx < 0 || idx >= path.Count) { leftPath = true; break; }
-                Vector2 a = path[idx];
-                /* Normal from the local segment direction. */
-                Vector2 seg = path[Mathf.Min(path.Count - 1, idx + 1)]
-                            - path[Mathf.Max(0, idx - 1)];
-                float m2 = seg.magnitude;
-                // A degenerate segment falls back to +x to avoid dividing by zero.
-                if (m2 < 1e-5f) seg = Vector2.right;
-                else seg /= m2;
-                float off = (Random.value * 2f - 1f) * 5.5f;
-                // The point is shifted up to ±5.5 along the perpendicular (seg.y, −seg.x), so
-                // walkers do not all tread the centre line.
-                pts.Add(Pt(a.x + seg.y * off, a.y - seg.x * off));
+                pts.Add(ParkWalkPoint(path, idx));
             }
             if (leftPath || pts.Count < 2) continue;
             Vector3 start = pts[0];
@@ -282,13 +278,7 @@
             // AnchorBlocked, then the whole route with RouteClear.
             if (!SwingOcean.IsLand(start.x, start.z)) continue;
             if (SwingVan.PointBlocked(start.x, start.z, 4f)) continue;
-            bool bodyClear = true;
-            foreach (Vector3 q in pts)
-                if (!SwingOcean.IsLand(q.x, q.z)
-                    || SwingOpponentAI.AnchorBlocked(q.x, q.z, 6f))
-                { bodyClear = false; break; }
-            if (!bodyClear) continue;
-            if (!RouteClear(pts.ToArray())) continue;
+            if (!ParkWalkClear(pts)) continue;
             /* No start point next to another walking walker. */
             {
                 bool ok = true;
@@ -302,6 +292,10 @@
                 if (!ok) continue;
                 if (!OutOfSight(start, 1.8f)) continue;
             }
+            // The plain stretch has passed every test by now, so a turn that does not work out
+            // simply leaves it in place. The start point is the same either way.
+            if (Random.value < ParkTurnShare)
+                pts = TurnOntoPath(paths, path, i0, sgn, step, pts);
             c.route = pts.ToArray();
             c.routeIndex = 0; c.routeActive = true; c.routeAge = 0f;
             c.pos = start; c.hasExit = false;
@@ -312,6 +306,106 @@
             return true;
         }
         return false;
+    }
+
+    /* The unit direction of a park path at one of its points, towards
+     * higher indices. */
+    static Vector2 ParkHeading(List<Vector2> path, int idx)
+    {
+        Vector2 seg = path[Mathf.Min(path.Count - 1, idx + 1)]
+                    - path[Mathf.Max(0, idx - 1)];
+        float m2 = seg.magnitude;
+        // A degenerate segment falls back to +x to avoid dividing by zero.
+        if (m2 < 1e-5f) return Vector2.right;
+        return seg / m2;
+    }
+
+    static Vector3 ParkWalkPoint(List<Vector2> path, int idx)
+    {
+        Vector2 a = path[idx];
+        /* Normal from the local segment direction. */
+        Vector2 seg = ParkHeading(path, idx);
+        float off = (Random.value * 2f - 1f) * 5.5f;
+        // The point is shifted up to ±5.5 along the perpendicular (seg.y, −seg.x), so
+        // walkers do not all tread the centre line.
+        return Pt(a.x + seg.y * off, a.y - seg.x * off);
+    }
+
+    /* Every point on land and clear of anchors, and the legs between
+     * them walkable. */
+    static bool ParkWalkClear(List<Vector3> pts)
+    {
+        foreach (Vector3 q in pts)
+            if (!SwingOcean.IsLand(q.x, q.z)
+                || SwingOpponentAI.AnchorBlocked(q.x, q.z, 6f)) return false;
+        return RouteClear(pts.ToArray());
+    }
+
+    /* The closest meeting of this stretch with any other path. k is the
+     * number of indices walked to reach it, j the index on the other. */
+    static bool FindParkJunction(List<List<Vector2>> paths, List<Vector2> path,
+                                 int i0, int sgn, int step, int span,
+                                 out int k, out List<Vector2> other, out int j)
+    {
+        k = -1; other = null; j = -1;
+        float best = ParkJoinReach * ParkJoinReach;
+        // Every index is tried, not only the sampled ones, so a junction between two route points
+        // is found too. One step is left free at each end.
+        for (int n = step; n <= span - step; n++)
+        {
+            Vector2 at = path[i0 + sgn * n];
+            foreach (List<Vector2> q in paths)
+            {
+                if (q == null || q == path) continue;
+                for (int i = 0; i < q.Count; i++)
+                {
+                    float d2 = (q[i] - at).sqrMagnitude;
+                    if (d2 >= best) continue;
+                    best = d2; k = n; other = q; j = i;
+                }
+            }
+        }
+        return other != null;
+    }
+
+    /* Whether the other path has room for the run in this direction,
+     * without sending the walker back the way it came. */
+    static bool TurnFits(Vector2 heading, List<Vector2> other, int j,
+                         int dir, int run)
+    {
+        int end = j + dir * run;
+        if (end < 0 || end >= other.Count) return false;
+        // A dot of −0.5 is a turn of 120 degrees.
+        return Vector2.Dot(heading, ParkHeading(other, j) * dir) > -0.5f;
+    }
+
+    /* The same walk turned onto another path at their junction, with as
+     * many points as before, or pts itself when no turn works. */
+    static List<Vector3> TurnOntoPath(List<List<Vector2>> paths,
+                                      List<Vector2> path, int i0, int sgn,
+                                      int step, List<Vector3> pts)
+    {
+        int k, j;
+        List<Vector2> other;
+        if (!FindParkJunction(paths, path, i0, sgn, step,
+                              (pts.Count - 1) * step,
+                              out k, out other, out j)) return pts;
+        // Example: step 3 and a junction 7 indices along keep the points at 0, 3 and 6. Of five
+        // points that leaves the join itself and one more beyond it.
+        int kept = (k + step - 1) / step;
+        int left = pts.Count - kept - 1;
+        Vector2 heading = ParkHeading(path, i0 + sgn * k) * sgn;
+        int dir = Random.value < 0.5f ? -1 : 1;
+        if (!TurnFits(heading, other, j, dir, left * step))
+        {
+            dir = -dir;
+            if (!TurnFits(heading, other, j, dir, left * step)) return pts;
+        }
+        List<Vector3> turned = pts.GetRange(0, kept);
+        for (int s = 0; s <= left; s++)
+            turned.Add(ParkWalkPoint(other, j + dir * s * step));
+        /* The leg across to the other path may cut a corner. */
+        return ParkWalkClear(turned) ? turned : pts;
     }
 
     /// <summary>
